Opening a page whose grid and margin pair has no template file beside the exe currently fails outright. The stationery code opens the template unconditionally, so a single missing or deleted .sta file stops a page from being built. A page should still open with the closest template that is present: the same grid without the margin, then the margin without the grid, then the plain page, and finally a blank page in the page colour. The user should be told once for each missing pair that a substitute is in use, so the missing file gets noticed.

Today getStationery builds the template path with buildStationeryFileName and passes it straight to a FileStream opened with FileMode.Open. The comment there already says so: "A missing template throws here." Nothing catches the FileNotFoundException. The method is what page building uses to set each page's Stationery, so one absent file among the nine grid and margin combinations stops that page from getting its stationery. The settings code writes all nine files, but they sit in a folder beside the exe, and a user can delete one or an install can skip one.

The template is not the only thing the page gets from this method. Page colour, minimum size, right margin spacing and, in real time, the dead zone image are all set afterwards on the same Stationery object. None of those depend on the file. Losing the whole page because the grid pattern cannot be read is out of proportion to the damage, so I want a degraded page rather than no page.

For the fallback order I keep the grid ahead of the margin. The grid covers the whole page and is what the user mostly writes against, while the margin is one line. So after the exact pair I try the same grid with MARGIN.NONE, then GRID.NONE with the requested margin, then GRID.NONE with MARGIN.NONE. All of them go through buildStationeryFileName, so the naming convention stays in one place and that public method keeps its signature and result for the settings code that saves the files. When grid or margin is already NONE, some candidates repeat. That is harmless, because the same existing file is simply found again. If none of the four exists, the method returns null and getStationery skips Load entirely. The page keeps the freshly constructed Stationery with the colour, size, margin spacing and dead zone still applied.

I considered wrapping the FileStream in a try/catch for FileNotFoundException instead. That would need a nested try per candidate and uses exceptions for an ordinary lookup, so checking File.Exists for each candidate reads more plainly. System.IO is already imported. One consequence is a small window in which a file passes the Exists check and is deleted before it is opened. In that case the FileStream still throws as before. I accept that, since it is a race and not the everyday case. The comment at the load block now describes the fallback rather than promising a throw.

A silent substitution would hide the problem for good, so the user needs to hear about it. But getStationery runs once per page, and a document with fifty pages on LEGAL_RIGHT must not raise fifty dialogs. I keep a static list of wanted file names that have already been reported and show a warning MessageBox, owned by the form that is passed in, only the first time for each. The text names the missing file and what is used in its place, or "a blank page" when nothing was found. I use List<string> with Contains rather than a HashSet, because nine possible entries do not justify depending on a newer framework assembly. That list needs System.Collections.Generic, which is the one new import.

Detecting that a substitute is in use is a plain string comparison. findStationeryFileName returns one of the strings built by buildStationeryFileName, or null. If the result differs from the exact pair's path, the pair is missing. Null differs too, so the blank-page case is reported through the same path.

Here is an example. Take grid LEGAL and margin RIGHT, with only LEGAL_NONE.sta present in the Stationery folder. Today the FileStream on ...\Stationery\LEGAL_RIGHT.sta throws and the page gets no stationery. With the fallback, LEGAL_RIGHT.sta fails the Exists check and LEGAL_NONE.sta passes. That file is loaded, and one warning appears saying LEGAL_RIGHT.sta is missing and LEGAL_NONE.sta is used instead. The next page with the same pair loads LEGAL_NONE.sta silently. RightMarginLineSpacing is still set to (int)pageWidthAgilix - marginFactor, for example 19000 for a width of 21000.7 and a factor of 2000. Whether a right margin line actually shows then depends on what the substitute template enables, so the margin may well disappear until the file is restored. The warning exists to surface exactly that.

In a second example, the Stationery folder is empty. All four candidates fail, fileName is null, Load is never called, and the warning says a blank page is used instead. The page still gets form.pageColor as a custom background, page.Size as its minimum size, and the dead zone image when realTime is set. Probably the default Stationery draws no lines at all, which is what "blank" should mean. I still need to confirm that an unloaded Stationery accepts these property settings the same way a loaded one does.

Callers see two differences, and both are intended. Instead of an exception for a missing pair, there is a page built from the nearest template. There is also a one-time warning dialog. The settings code calls only buildStationeryFileName, which is unchanged. The page code calls getStationery with the same arguments and still gets a Stationery back. The summary on buildStationeryFileName claimed every pair must have its file, which is no longer true, so I rewrite it and add the fallback to the class summary. The getStationery summary now says the nearest template is used.

A test should pin down the candidate order with a temporary Stationery folder. Each case keeps only one of the four files and checks which one is chosen for LEGAL and RIGHT, and null when the folder is empty. It should also check that requesting the same missing pair twice reports once, and that an existing exact pair reports nothing.

@@ -1,6 +1,7 @@
 namespace PenInkEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -8,14 +9,18 @@
 	using Agilix.Ink.Scribble;
 
 	/// <summary>
-	/// The page templates (stationery files beside the exe: a grid and a margin each) and the pages made from them.
+	/// The page templates (stationery files beside the exe: a grid and a margin each), the nearest one when a pair's
+	/// own file is missing, and the pages made from them.
 	/// </summary>
 	public class StationeryUtils
 	{
+		// The templates already reported as missing, so each is reported once and not for every page.
+		private static List<string> reportedMissing = new List<string>();
+
 		/// <summary>
 		/// The template for one grid and margin pair: the two enum names joined by an underscore,
-		/// with .sta, in the Stationery folder beside the exe. Every pair that is used needs such a
-		/// file.
+		/// with .sta, in the Stationery folder beside the exe. A pair without such a file falls back
+		/// to the nearest one that exists (see getStationery).
 		/// </summary>
 		public static string buildStationeryFileName(Form1.GRID grid, Form1.MARGIN margin)
 		{
@@ -23,16 +28,68 @@
 		}
 
 		/// <summary>
-		/// The page's stationery: its template in the page colour, the page's size, the right margin at its width, and,
+		/// The template to load for a grid and margin pair: the pair's own file when it exists, otherwise the nearest
+		/// pair that does. The grid is kept before the margin: the grid with no margin is tried first, then no grid
+		/// with the margin, then the plain page. Null when none of them exists.
+		/// </summary>
+		private static string findStationeryFileName(Form1.GRID grid, Form1.MARGIN margin)
+		{
+			string[] candidates = new string[]
+			{
+				buildStationeryFileName(grid, margin),
+				buildStationeryFileName(grid, Form1.MARGIN.NONE),
+				buildStationeryFileName(Form1.GRID.NONE, margin),
+				buildStationeryFileName(Form1.GRID.NONE, Form1.MARGIN.NONE)
+			};
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user, once per missing template, which template stands in for it (or that the page is blank).
+		/// </summary>
+		private static void reportMissingStationery(string wanted, string used, Form1 form)
+		{
+			if (reportedMissing.Contains(wanted))
+			{
+				return;
+			}
+			reportedMissing.Add(wanted);
+			string instead = used == null ? "a blank page" : Path.GetFileName(used);
+			MessageBox.Show(form, "The page template " + Path.GetFileName(wanted) + " is missing, so " + instead + " is used instead.",
+				"Stationery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// The page's stationery: its template (or the nearest one that exists) in the page colour, the page's size,
+		/// the right margin at its width, and,
 		/// in real time, the receiver's dead zone (where the pen cannot be followed) shaded on it.
 		/// </summary>
 		public static Stationery getStationery(Page page, Form1.GRID grid, Form1.MARGIN margin, bool realTime, short receiverPlace, Form1 form, float pageWidthAgilix, int marginFactor)
 		{
 			Stationery stationery = new Stationery();
-			// A missing template throws here. The stream is closed once Load has read it.
-			using (FileStream file = new FileStream(buildStationeryFileName(grid, margin), FileMode.Open, FileAccess.Read))
+			// The pair's own template, or the nearest one beside the exe. With none at all the page keeps the
+			// blank stationery and only the colour, size, margin and dead zone below apply. A substitute is
+			// reported once per missing pair.
+			string wanted = buildStationeryFileName(grid, margin);
+			string fileName = findStationeryFileName(grid, margin);
+			if (fileName != wanted)
 			{
-				stationery.Load(file);
+				reportMissingStationery(wanted, fileName, form);
+			}
+			if (fileName != null)
+			{
+				// The stream is closed once Load has read it.
+				using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					stationery.Load(file);
+				}
 			}
 			stationery.BackgroundColor = form.pageColor;
 			stationery.BackgroundColorStyle = StationeryColorStyle.Custom;
